The straight-line explosion effect works out "a step along the current direction" in two places: once in the direction-taking constructor, to shift the start of the line, and again inside the firing loop in Update, for every explosion in the line. Both copies repeat the same sine/negative-cosine formula and spacing. If someone changes the angle convention or the spacing rule in one place and not the other, the first explosion and the rest of the line drift apart. Keep that calculation in one place. Where each explosion lands, and how many fire, must stay exactly as today.

The class spaces explosions along a line. The angle convention appears twice. In the constructor that takes a direction, a spacing vector is built component by component: X is spaceBetweenExplosions times Math.Sin(direction), and Y is spaceBetweenExplosions times Math.Cos(direction) times -1. That vector moves Where one step out, and its length is subtracted from distance. In Update, each pass of the loop builds the same formula again, scaled by the loop index i, then adds Where. The two copies differ only by the factor i.

That duplication is the weakness. The field comment on direction says an angle of 0 points up because offsets use x = sin and y = -cos. That is a promise made in two separate places. The first explosion's position comes from the constructor's copy, and the later ones come from the loop's copy. If they ever disagreed, the line would visibly break: the initial shift would go one way and the explosions another. The Update copy also carries its own comment explaining that X and Y are reassigned before Where is added. That comment only exists because the loop reuses one Vector2 and overwrites its fields by hand.

My plan is one private method that returns the offset from Where for a given number of steps along direction. The constructor asks for one step and the loop asks for i steps. The method reads the direction field rather than taking the angle as a parameter, because the loop uses the field and the constructor has already copied its parameter into the field. In the constructor, this.direction is assigned on the line just before spacing is built, so the field already holds the new angle when the helper runs. I keep that order unchanged and put the helper call directly after the assignment.

I also considered a cached unit vector along direction, multiplied by the step count. It is tidier, but it changes the floating-point arithmetic. Today the loop computes i * spaceBetweenExplosions first and then multiplies by the sine. A precomputed unit vector scaled afterwards would multiply in a different order and could move positions by a rounding step. Callers, including a test that builds the system at (100, 500) with radius 200 and direction 0, get positions they may compare exactly.

So the helper keeps the exact expression shape: steps * spaceBetweenExplosions * (float)Math.Sin((double)direction) for X, and the same with Math.Cos and a trailing * -1 for Y. With steps as an int, 1 * spaceBetweenExplosions is exactly spaceBetweenExplosions, so the constructor's values stay bit-for-bit identical. For the loop, i * spaceBetweenExplosions is the same int-times-float product as before.

In the loop, the old code did "offset, then += Where". The new code computes Where + offset. Float addition is commutative per component, so the sums are identical. I keep the outer declaration of whereExplosion and only replace the body that fills it. The line currentAngle += incrementAngle and the AddParticles call stay in the same order. The comment about reassigned X and Y no longer describes anything. I replace it with a shorter note that every offset is measured from Where, which is still why nothing accumulates.

Here is a concrete case: location (100, 500), radius 200, direction 0. The constructor asks for one step. Sin(0) is 0, so X is 0, and Y is 25 * 1 * -1, giving (0, -25), the same as the existing comment says. Where becomes (100, 475), and distance drops by the Vector2.Distance of that spacing, which is 25. HowManyEffects is then decremented from 8 to 7. When the timer fires, i = 7 gives offset (0, -175) and an explosion at (100, 300), and i = 0 gives (100, 475). That is eight explosions from 25 to 200 pixels above the original point, exactly as before and exactly as the new lines compute.

For direction MathHelper.PiOver2, one step gives X = 25 * 1 = 25. Y is 25 times the float of cos(pi/2) times -1, a tiny value near zero rather than an exact zero. The old and new code produce that same tiny value, because the expression is unchanged. I do not tidy it, since that would change output.

Everything else stays put: the Vector2.Distance subtraction, the HowManyEffects decrement, the other two constructors, which never set direction and so keep the default of 0, and the inclusive i >= 0 bound that yields HowManyEffects + 1 explosions. I also extend the field comment on direction so it points at the one place where the sine/negative-cosine convention now lives. No other comment becomes false.

A test should pin the positions, not the structure. Capture the particles after the first firing for direction 0 and for a nonzero angle such as PiOver2. Then assert that the count is HowManyEffects + 1 and that the outermost explosion sits 200 pixels from the original location along the expected axis. The existing test with (100, 500) and direction 0 should keep passing unchanged.

@@ -19,6 +19,7 @@
         private float incrementAngle = 0;
         /// <summary>
         /// An angle of 0 points up (negative Y), because offsets use x = sin and y = -cos.
+        /// That convention lives only in OffsetAlongDirection.
         /// </summary>
         private float direction = 0;//in radians, not degrees!
         private float spaceBetweenExplosions = 25;
@@ -59,10 +60,8 @@
             this.distance = radius;
             Initialize();
             this.direction = direction;
-            Vector2 spacing = new Vector2();
             // Offset of one step along direction. Direction 0 gives (0, -25).
-            spacing.X = spaceBetweenExplosions * (float)Math.Sin((double)direction);
-            spacing.Y = spaceBetweenExplosions * (float)Math.Cos((double)direction) * -1;
+            Vector2 spacing = OffsetAlongDirection(1);
             // Example with radius 200: 200 / 25 = 8 effects, decremented below to 7. Update's loop
             // then runs i = 7..0, giving 8 explosions from 25 to 200 pixels out from the original
             // location.
@@ -107,6 +106,20 @@
             numberOfEffects = (int)(distance / spaceBetweenExplosions);
             return numberOfEffects;
         }
+
+        /// <summary>
+        /// Offset from Where of the point the given number of steps along direction.
+        /// Each step is spaceBetweenExplosions long; direction 0 points up (negative Y).
+        /// </summary>
+        /// <param name="steps">How many spacings out from Where</param>
+        /// <returns>The offset to add to Where</returns>
+        private Vector2 OffsetAlongDirection(int steps)
+        {
+            Vector2 offset = new Vector2();
+            offset.X = steps * spaceBetweenExplosions * (float)Math.Sin((double)direction);
+            offset.Y = steps * spaceBetweenExplosions * (float)Math.Cos((double)direction) * -1;
+            return offset;
+        }
         /// <summary>
         /// Iniializes the given particle
         /// </summary>
@@ -139,11 +152,8 @@
                 for (int i = HowManyEffects; i >= 0; i--)
                 {
 
-                    whereExplosion.X = i * spaceBetweenExplosions * (float)Math.Sin((double)direction);
-                    whereExplosion.Y = i * spaceBetweenExplosions * (float)Math.Cos((double)direction) * -1;
-                    // X and Y are reassigned before Where is added, so offsets do not build up
-                    // across iterations.
-                    whereExplosion += Where;
+                    // Each offset is measured from Where, so nothing builds up across iterations.
+                    whereExplosion = Where + OffsetAlongDirection(i);
                     currentAngle += incrementAngle;
                     AddParticles(whereExplosion);
                 }
